On the input page, the dialog for choosing a key can only be opened with the browse button, so anyone typing in the text box must leave it first. Pressing F4 in the box should open the same dialog whenever the button is available. The button keeps working as it does now.

The work of opening a SelectionDialog sits directly inside OnBrowseClick, a handler shaped for a button click. The constructor gives InputBox and BrowseButton their styles and sets a tooltip, but attaches no keyboard handling to the box. Someone whose hands are on the keyboard has to tab or reach for the mouse, which is awkward on a page built around one text box and one lookup. F4 is the usual Windows key for opening a lookup from a field, and a plain WPF TextBox does nothing with it.

I move the dialog code unchanged into a private method, BrowseForKey, and let both the click handler and a new KeyDown handler call it. Calling OnBrowseClick from the key handler with made-up arguments would also work, but it disguises a key press as a click. Raising a click on BrowseButton is more roundabout still. I attach the handler in the constructor, after InitializeComponent, where the other setup of these two controls already happens.

The shortcut must not get past a disabled button, so the handler checks BrowseButton.IsEnabled. It also requires that no modifier is held: Ctrl+F4 often closes a tab or document, and it would otherwise arrive as Key.F4 too. Alt+F4 comes through as Key.System and never matches. When the shortcut applies, I set Handled before the modal dialog opens, so that no parent acts on the same key. In every other case the event travels on untouched. The tooltip text comes from Catalog.InputPageHint and will probably not mention F4; that wording can be looked at separately.

With the caret in InputBox and the button enabled, F4 does nothing on this page today; afterwards it opens the dialog exactly as a click does. Ctrl+F4, or F4 with the button disabled, still opens nothing. A test should pin down those three cases, and also that a click still leads to the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace App.Views
@@ -172,9 +173,24 @@
             InputBox.Style = StyleResolver.TryFindStyle(this, ResourceLookup.LookupString(1405763493));
             BrowseButton.Style = StyleResolver.TryFindStyle(this, ResourceLookup.LookupString(1405757499));
             ToolTipHelper.SetToolTip(this, Catalog.InputPageHint(), ToolTipHelper.BindingMode.Children);
+            InputBox.KeyDown += new KeyEventHandler(OnInputBoxKeyDown);
         }
 
         private void OnBrowseClick(object sender, RoutedEventArgs e)
+        {
+            BrowseForKey();
+        }
+
+        private void OnInputBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None && BrowseButton.IsEnabled)
+            {
+                e.Handled = true;
+                BrowseForKey();
+            }
+        }
+
+        private void BrowseForKey()
         {
             bool accepted = true;
             SelectionDialog dialog = new SelectionDialog();
